When a player loses or leaves a tutorial battle and enters it again, the battle tutorial starts over from its very first dialog. Everything already read has to be dismissed once more before play can go on. The first battle, the skill battle and the attribute explanation at the second boss all behave this way.

Once one of these explanations has been followed to its end, repeating it in the same run of the game should show only its closing part. An explanation broken off early should still play in full next time, and the tutorial must progress through the same states as now.

StartCheck decides what to explain purely from the current tutorial state and, in PlayerTurn1, from FloorId. Nothing in these branches records that an explanation has already been shown. FloorId 2000001 always opens TUTORIAL_BATTLE_1_1_1 and goes on to ExplainPlayerUnit. Any other floor always opens TUTORIAL_BATTLE_2_1_1 before ExplainSkill01. AreaBoss2 always goes through three nested dialogs. If a battle is entered again with the same state, the player gets the same sequence from the top.

The battle controller makes its helper through GameTutorialHelper.Build on its own game object, so a second battle probably means a second helper instance. An instance field would therefore forget everything exactly when it is needed. The memory has to outlive the component, and a private static flag is the smallest thing that does. I want three of them, one for each explanation, because finishing the first battle says nothing about whether the skill or attribute part has been read.

I considered writing the flags to saved preferences so that they survive a restart. That creates a new stored setting, which needs an owner, a key and a reset rule, and a player who comes back another day may well be glad of the full explanation. Keeping the memory to one run of the game covers the annoying case, an immediate retry, and leaves saved data alone.

The tempting shortcut is to skip a finished explanation altogether. That would be wrong, because the explanations also drive the tutorial state. The last step of the first battle writes PlayerTurn1, the skill step writes SkillReady, and the last attribute dialog writes Finish2. Skipping outright would leave out those writes, and for the skill battle also the swap to the leader arrow. So a repeat enters the chain late and still runs through the step that writes the state.

For the first battle the late entry point is ExplainMovePlayerUnit01, which starts the move instructions, the part the player has to act on next. For the skill battle it is ExplainSkill01, which already stands alone as a method, so only the opening dialog drops out. The attribute part has no such entry point, since its last dialog is written inline inside two callbacks. I move that dialog into a small private method, ExplainAttrFinish, and both the full and the short path call it. That keeps a single place that writes Finish2.

The flag must be set in the close callback of the last dialog and not when the chain starts. If a player leaves halfway through, the flag is still false and the next attempt shows everything again, which is the safe direction to err in. I set it right after the state is written, so the two always go together. On a short repeat the same callback sets the flag to true once more, which is harmless.

Take FloorId 2000001 in PlayerTurn1. Today the first and the second attempt both open TUTORIAL_BATTLE_1_1_1. With the flags, the first attempt does the same because isFirstBattleExplained is false, while a second attempt after a finished first one calls ExplainMovePlayerUnit01 directly. With FloorId 2000005, a first attempt opens TUTORIAL_BATTLE_2_1_1 and then ExplainSkill01, and a repeat begins at ExplainSkill01. In AreaBoss2 the first visit shows TUTORIAL_BATTLE_2_2_1, the attribute dialog and TUTORIAL_BATTLE_2_2_2. A repeat shows only TUTORIAL_BATTLE_2_2_2, and both end in Finish2.

One effect is worth knowing. The first-battle chain ends by writing PlayerTurn1, the same state that starts it. If StartCheck runs again while that state holds, today the whole explanation restarts, and with the flag it restarts from the move step instead. That is still a repeat, only a shorter one, and I leave the question of when StartCheck should be called to the battle controller. Its call stays as it is, since neither the signature nor the name changes.

Static flags have a known limit: if the game lets someone wipe their progress and begin anew without restarting, the new player gets the short versions. I accept that, because those still carry the instructions that lead to the next action. It also remains to be checked that the texts of TUTORIAL_BATTLE_1_1_6_1, TUTORIAL_BATTLE_2_1_2 and TUTORIAL_BATTLE_2_2_2 read well as an opening line. Their wording lives elsewhere, and I leave it untouched.

A test should drive StartCheck twice on two helper instances for each of the three explanations and pin the first dialog shown each time, plus the state after the last one closes. A second case should drop the chain before its final dialog closes and expect the full version on the next helper. A third should finish the first battle and confirm that the skill battle still opens with TUTORIAL_BATTLE_2_1_1. Because the flags are static, such tests have to clear them between cases, most simply through reflection.

@@ -12,6 +12,13 @@
 {
 	private IGameTutorial gameMain;
 
+	// Static because every battle builds its own helper: these remember, until the app is closed,
+	// which explanations the player has followed to the end. Each is set only when the last
+	// dialog of its chain closes, so a chain broken off early is shown in full again.
+	private static bool isFirstBattleExplained = false;
+	private static bool isSkillExplained = false;
+	private static bool isAttrExplained = false;
+
 	void SetUp(IGameTutorial _gameMain)
 	{
 		this.gameMain = _gameMain;
@@ -36,21 +43,35 @@
 	/// <summary>
 	/// Does nothing for states with no branch, and runs only one branch per call. In PlayerTurn1 it
 	/// picks the first-battle chain when FloorId equals 2000001 and the skill chain otherwise.
+	/// Those two chains and the AreaBoss2 one start at their closing part when the player has
+	/// already finished them since the app was started.
 	/// </summary>
 	public void StartCheck()
 	{
 		if(GamePlayManager.Instance.Tutorial == GamePlayManager.TutorialState.PlayerTurn1) {
 			// 一番最初のバトル
 			if (GamePlayManager.Instance.FloorId == 2000001) {
-				DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_1_1_1,GameUtility.TutorialPosition.GameLower,()=>{
-					ExplainPlayerUnit();
-				});
+				if (isFirstBattleExplained) {
+					// 説明済みの場合は移動の説明から始める
+					this.ExplainMovePlayerUnit01();
+				}
+				else {
+					DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_1_1_1,GameUtility.TutorialPosition.GameLower,()=>{
+						ExplainPlayerUnit();
+					});
+				}
 			}
 			// 2回目のバトル
 			else {
-				DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_2_1_1,GameUtility.TutorialPosition.GameLower,()=>{
+				if (isSkillExplained) {
+					// 説明済みの場合はスキルボタンの説明から始める
 					this.ExplainSkill01();
-				});
+				}
+				else {
+					DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_2_1_1,GameUtility.TutorialPosition.GameLower,()=>{
+						this.ExplainSkill01();
+					});
+				}
 			}
 		}
 		else if(GamePlayManager.Instance.Tutorial == GamePlayManager.TutorialState.EnemyTurn1) {
@@ -85,16 +106,19 @@
 		}
 		else if(GamePlayManager.Instance.Tutorial == GamePlayManager.TutorialState.AreaBoss2) {
 			// 色相環説明
-			DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_2_2_1,GameUtility.TutorialPosition.GameLower,()=>{
-				// The three dialogs are strictly nested: the attribute explanation opens only
-				// after the first dialog closes, and Finish2 is set only after the last one
-				// closes.
-				DialogManager.Instance.ShowExplainAttrDialog(()=>{
-					DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_2_2_2,GameUtility.TutorialPosition.GameLower,()=>{
-						GamePlayManager.Instance.Tutorial = GamePlayManager.TutorialState.Finish2;
+			if (isAttrExplained) {
+				// 説明済みの場合は最後の説明だけ表示する
+				this.ExplainAttrFinish();
+			}
+			else {
+				DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_2_2_1,GameUtility.TutorialPosition.GameLower,()=>{
+					// The three dialogs run strictly in order: the attribute explanation opens
+					// only after the first dialog closes, and the last one only after that.
+					DialogManager.Instance.ShowExplainAttrDialog(()=>{
+						this.ExplainAttrFinish();
 					});
 				});
-			});
+			}
 		}
 	}
 
@@ -168,6 +192,7 @@
 			// Ends the first-battle chain by writing PlayerTurn1 after the arrow and the move
 			// ranges are removed.
 			GamePlayManager.Instance.Tutorial = GamePlayManager.TutorialState.PlayerTurn1;
+			isFirstBattleExplained = true;
 		});
 	}
 
@@ -215,6 +240,16 @@
 			// Swaps the skill-ready arrow for the leader-skill arrow and enters SkillReady.
 			// ExplainSkillFinish is the separate entry point that resumes play afterwards.
 			GamePlayManager.Instance.Tutorial = GamePlayManager.TutorialState.SkillReady;
+			isSkillExplained = true;
+		});
+	}
+
+	void ExplainAttrFinish()
+	{
+		// 色相環説明の最後
+		DialogManager.Instance.ShowTutorialDialog(StringUtility.TUTORIAL_BATTLE_2_2_2,GameUtility.TutorialPosition.GameLower,()=>{
+			GamePlayManager.Instance.Tutorial = GamePlayManager.TutorialState.Finish2;
+			isAttrExplained = true;
 		});
 	}
 
